The corners tab lists rows only in the order the model supplies them. On a track with many corners, a driver who wants to know where most of the time goes has to scan every delta and compare them by eye. Let the user click the total in the footer to put the costliest corners first, and click again to return to the usual order. The footer should signal that it is clickable and say what the click does. The choice should hold when another model is set. The initial order, row contents and total text stay as they are.

SetModel projects model.CornerTimings straight into Rows.ItemsSource, so the rows always appear in whatever order the model holds them, presumably the order around the lap. That suits someone who wants to walk the track corner by corner. It suits the other obvious question, which corner to work on first, much less: the total says how much is lost altogether, but finding where it is lost means reading every delta. Nothing in the view offers a second order.

The footer is the natural place for the switch. It already states the summed loss, and the follow-up to that figure is which corners make it up. TotalText is also an element this class already writes to, so the feature can live entirely in the code-behind without a new control in the markup. TotalText is most likely a plain text block, and MouseLeftButtonUp, Cursor and ToolTip are available on any such element. I still have to check that the markup does not switch off hit testing on it or give it a tooltip of its own, because the view now sets that property.

A click needs something to redraw from, and at present SetModel keeps no reference to its argument. I store the model in a field and let the handler flip a flag and call SetModel again. Splitting row building into a separate method would avoid recomputing the total, but that is a single sum over the corners, and going through the one entry point means the empty check, the rows, the footer and its hint cannot drift apart. If the model has changed since it was set, the redraw simply picks up the current values.

The sort key needs some care. The footer already treats a negative delta as zero, because a corner driven faster than the reference is not time to win back. If I sorted on the raw delta, the corners without a loss would be ranked by how much was gained, which is not what the list is about. I therefore put the clamp in a small helper and use it for both the total and the ordering, so the two share one definition of loss. OrderByDescending is stable, so corners with equal loss keep the model's order between them.

Take three corners numbered 1, 2 and 3 with deltas 0.05, -0.1 and 0.2. Today they come out as 1, 2, 3 with a total of +0.250. With the new code the first display is identical. After one click the order is 3, 1, 2, since the losses are 0.2, 0.05 and 0, and the total is still +0.250 because it is summed over the model's own list. A second click restores 1, 2, 3.

A second case shows why the clamp matters. With deltas -0.1, 0 and 0.03 for corners 1, 2 and 3, sorting on raw values would give 3, 2, 1. Sorting on the loss gives 3, 1, 2: the only corner with something to win back leads, and the two without a loss stay in their usual sequence.

The empty state needs its own handling. When the model has no data or no corner timings, the rows and the total are cleared, so a hand cursor and a hint over a blank footer would promise something that does nothing. I clear both there, and I also drop the stored model, so a stray click on the blank area cannot flip the order unnoticed before the next track arrives. The flag itself is left alone in that branch: someone who chose losses first before an empty model still gets losses first afterwards.

Because the flag belongs to the view and starts as false, SetModel keeps its signature and gives the same rows and the same footer text until somebody clicks. What a user notices without clicking is the hand cursor and the tooltip. The tooltip describes what the next click does, so it changes together with the order. I leave the footer sentence untouched, since the new sequence of corner numbers already shows which order is active.

A test would need an STA thread to construct the control. It should pin the untouched order on first display, the 3, 1, 2 order after a raised click, and the return to 1, 2, 3 after another. It should also cover the all-gains tie, an unchanged total in both orders, the order surviving a second SetModel call, and a click in the empty state leaving the order as it was.

@@ -2,11 +2,13 @@
  * Fills the corners tab from a TrackModel: each entry in CornerTimings becomes a display row with
  * direction, span as lap percent, your, best and optimal times, and a colour-coded delta. A footer
  * sums the time lost across all corners. A model without data or corner timings clears the rows
- * and shows the empty note.
+ * and shows the empty note. A click on the footer switches the rows between the model's order and
+ * biggest loss first; the choice also applies to models set later.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IracingTelemetry.Models;
 using IracingTelemetry.Services;
@@ -30,9 +32,17 @@
     private static readonly Brush Personal = Frozen(53, 209, 126);
     private static readonly Brush Slower = Frozen(242, 197, 78);
 
+    private const string LossFirstHint = "Щелчок: сначала самые большие потери";
+    private const string ModelOrderHint = "Щелчок: вернуть обычный порядок";
+
+    // The model on screen, or null while the empty note is shown.
+    private TrackModel? _model;
+    private bool _lossFirst;
+
     public CornersView()
     {
         InitializeComponent();
+        TotalText.MouseLeftButtonUp += ToggleOrder;
     }
 
     public void SetModel(TrackModel model)
@@ -41,14 +51,23 @@
         // remain on screen.
         var empty = !model.HasData || model.CornerTimings.Count == 0;
         EmptyNote.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        _model = empty ? null : model;
         if (empty)
         {
             Rows.ItemsSource = null;
             TotalText.Text = "";
+            TotalText.Cursor = null;
+            TotalText.ToolTip = null;
             return;
         }
 
-        Rows.ItemsSource = model.CornerTimings.Select(t => new
+        // The sort is stable, so corners with equal loss, including those with none, keep the
+        // model's order among themselves.
+        var timings = _lossFirst
+            ? model.CornerTimings.OrderByDescending(t => Lost(t.Delta)).ToList()
+            : model.CornerTimings.ToList();
+
+        Rows.ItemsSource = timings.Select(t => new
         {
             t.Corner.Number,
             Title = $"{(t.Corner.Left ? "Левый" : "Правый")} · " +
@@ -61,9 +80,22 @@
         }).ToList();
 
         // Negative deltas count as zero; deltas of 0.2, -0.1 and 0.05 total 0.250 s.
-        var total = model.CornerTimings.Sum(t => System.Math.Max(0, t.Delta));
+        var total = model.CornerTimings.Sum(t => Lost(t.Delta));
         TotalText.Text = $"суммарная потеря в поворотах: +{total:0.000} с";
+        TotalText.Cursor = Cursors.Hand;
+        TotalText.ToolTip = _lossFirst ? ModelOrderHint : LossFirstHint;
     }
+
+    private void ToggleOrder(object sender, MouseButtonEventArgs e)
+    {
+        // With nothing on screen a click must not change the order unnoticed.
+        if (_model is null) return;
+        _lossFirst = !_lossFirst;
+        SetModel(_model);
+    }
+
+    // Time that can be won back in a corner, in seconds; a gain is no loss.
+    private static double Lost(double delta) => System.Math.Max(0, delta);
 
     private static Brush DeltaColor(double delta)
     {
